The API 2.0 event names are described as counterparts of legacy names such as "CallStatusEvent" and "ExtentionDialed", but that pairing lives only in the doc comments. A consumer has no shared way to tell whether an incoming name is a 2.0 event, or to route it to the matching legacy handler. Each consumer has to hard-code the pairing, and those copies can drift apart. The constants class should provide both answers.

The class holds every telephony event name as a public static string property with a default value. At the end, a separate section defines the API 2.0 names: `CallV2Status` ("CallV2StatusEvent") and `ExtentionV2Dialed` ("ExtentionV2DialedEvent"). Their doc comments say each is the counterpart of `CallStatus` and `ExtentionDialed`. The section comment says producer and consumer share these constants so 2.0 events flow through the same typed pipeline. Yet nothing in code connects a 2.0 name to its legacy partner. A consumer that wants to reuse the legacy handler for a 2.0 event has to repeat that pairing itself, outside this file.

I want two small static helpers in this class. One answers whether a name is an API 2.0 event. The other maps a 2.0 name to its legacy counterpart and returns any other name unchanged. Keeping the pairing next to the names keeps it in one place. When the forked 2.0 sources are deleted later, only this section needs touching, which matches the intent stated in the section comment.

One detail drives the design. These are settable properties (`{ get; set; }`), not constants, so a host may override a value at startup. A static dictionary built at type initialisation would capture the defaults and go stale after such an override. So both helpers compare against the current property values on every call. There are only two 2.0 names, so a pair of comparisons costs nothing.

For the comparisons I use `string.Equals` with two arguments. That is ordinal and case-sensitive, the same as the plain equality consumers probably use today when they dispatch on these names. It also handles a null argument without a guard and needs no extra import. I use plain `string` parameters rather than nullable annotations, because the file does not show whether nullable reference types are enabled.

The mapping passes unknown names through unchanged. That lets a consumer call it on every incoming name. Legacy names, Five9 or ThreeCX statuses, and custom names keep routing as they do now.

Examples: `ToLegacyName("CallV2StatusEvent")` gives "CallStatusEvent", and `IsApiV2` is true for it. `ToLegacyName("ExtentionV2DialedEvent")` gives "ExtentionDialed". `ToLegacyName("Voicemail")` returns "Voicemail", and `IsApiV2("CallStatusEvent")` is false. If `CallV2Status` is reassigned to "X", then "X" maps to the current `CallStatus`, and "CallV2StatusEvent" no longer counts as a 2.0 name.

Tests should cover four things: both 2.0 names mapping to the right legacy names, a legacy name passing through unchanged, null giving false and null, and the override case. No existing name or value changes. I also extend the section comment so it points readers to the mapping.

@@ -62,7 +62,8 @@
     // 2.0 native sources (Api/ExtensionV2/*, CallEventsV2) can be
     // deleted WITHOUT touching the legacy handlers above. Producer and
     // consumer share these constants, so 2.0 events still flow through
-    // the same typed pipeline as legacy events.
+    // the same typed pipeline as legacy events. Use IsApiV2 / ToLegacyName
+    // below to detect a 2.0 name or route it to its legacy counterpart.
     // =================================================================
 
     /// <summary>
@@ -75,4 +76,30 @@
     /// </summary>
     public static string ExtentionV2Dialed { get; set; } = "ExtentionV2DialedEvent";
 
+    /// <summary>
+    /// Returns true when the given event name is one of the API 2.0 names above.
+    /// Compared against the current property values, so startup overrides are honoured.
+    /// </summary>
+    public static bool IsApiV2(string eventName)
+    {
+        return string.Equals(eventName, CallV2Status)
+            || string.Equals(eventName, ExtentionV2Dialed);
+    }
+
+    /// <summary>
+    /// Maps an API 2.0 event name to its legacy counterpart
+    /// (CallV2Status to CallStatus, ExtentionV2Dialed to ExtentionDialed).
+    /// Any other name, including null, is returned unchanged.
+    /// </summary>
+    public static string ToLegacyName(string eventName)
+    {
+        if (string.Equals(eventName, CallV2Status))
+            return CallStatus;
+
+        if (string.Equals(eventName, ExtentionV2Dialed))
+            return ExtentionDialed;
+
+        return eventName;
+    }
+
 }
